The pet home test reads an explore only just after it starts and again once it should be finished. Nothing looks at it in between, so an explore whose countdown stands still on screen, or whose award turns up far too early, would go unnoticed. Please cover a player who sends the pet out, leaves for another building and returns well inside the minute. The remaining time should have gone down, the explore should still be cancellable with no award on offer, and cancelling should bring the pet back. The existing run must keep all its steps and checks.

The long run sends the pet exploring and prints one second later, cancels and prints again, then sends the pet out once more. The next time it opens Building_4 is after the workshop visit and a "wait 48", when it goes straight on to collect the award. So the explore is observed at its two ends only, and the stretch where a player would normally look in on it is never printed.

That gap hides real faults. Suppose the explore finished after 20 seconds instead of a minute: by the time "wait 48" is over the award is ready either way, and the collecting steps behave the same. Suppose the time label were drawn once when the panel opens and never reflected elapsed time on a return: the long run prints right after the start and then at the end, so it has no mid-way reading to contradict the label.

I want a second, short run rather than another detour in the long one. Inserting a visit to Building_4 before the "wait 48" would add a print, and each print shifts the later pieces, so every assertion indexed past that point would need renumbering. It would also spend part of the minute that the 48 seconds are evidently chosen to fill. A separate test leaves that timing and those indices alone.

Both runs need the same opening: enter the home through map icon 3, call the pet back at Building_3, go to Building_4, pick the pet, press Btn-Go, confirm, wait a second and print. Copying those steps would leave two scripts to fix whenever a menu moves. I therefore lift them into one array, ToRunningExplore, and add a small PlayFromExplore that appends the caller's steps and hands the whole list to the same PlayerRun.Play and Sessions.ToMainScreen.Then calls. The world map path becomes a class constant because the array needs it, and the comment on the menu entries and the Ok press moves along with the steps it explains.

The long run has to remain the same script. Its first step after the opening is the second press of Btn-Go, exactly what follows the first print today, and Concat preserves order, so Play receives the same sequence of strings. Then already takes a long list of separate strings, so it is presumably a params method and accepts an array; the compiler settles that. Concat and ToArray need System.Linq, which I import explicitly.

For the route I close the panel, go to Menu-1106 and come back with Menu-1105, because the long run already travels from 1106 to 1105 before touching Building_4. Clicking 1105 while already there might work too, but I would be relying on behaviour that no step exercises. The waits between confirming the explore and reading it again are 1, 2, 18, 2 and 1 seconds, 24 in all.

With a minute to run, 24 seconds of waits leave at most about 36 on the label, for example 0:00:36, or a little less once the clicks themselves take time. I accept 0:00:2x or 0:00:3x, which allows roughly sixteen seconds of overhead without letting a stale reading through. A label stuck at 0:00:59 fails the new check, as does an explore already finished at 20 seconds, since its button would no longer say 取消. Neither fault has a mid-way reading to trip over in the present script. I also check the first print for 0:00:5x, so the second reading is compared with a known start and a short explore cannot pass by accident.

The button matters as much as the time. On the return it must read 取消 and must not read 领取奖励. The run then presses it, confirms with Ok and prints once more, where the button must be back to 出发 and 灵狐 must be in the pet list again. That pins cancelling from a reopened panel, which is a different path from cancelling in the panel that started the explore. The pieces follow the same split on the MainUI header: 0 for the start, 1 for the return, 2 for the cancel.

The cost is a second play through the opening, whose own waits add up to 24 seconds, plus another 24 for the new steps. I think that is fair for a case that depends on time passing. xUnit runs the tests of one class one after another by default, so the two runs do not overlap, and the shared array is only read, never changed. The file's opening comment speaks of one run, so it has to describe two.

@@ -1,11 +1,13 @@
 /*
- * Plays one long player run in the pet home, reached through world map icon 3, covering its
+ * Plays two player runs in the pet home, reached through world map icon 3. Both start an explore.
+ * The short one leaves it running, comes back well inside its minute and cancels it. The long one covers
  * explore and its workshop. The pet is first called back from its work at Building_3, then sent
  * exploring at Building_4, cancelled, sent again, and a second team is tried; the workshop at
  * Building_5 exchanges twice and opens two boxes; after a 48-second wait the explore's award is
  * collected. The printed log is cut into stages and each stage is checked for its own messages and
  * counts, with no exception text anywhere.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -18,20 +20,32 @@
 		const string Items = Studio + "Panel-RightInfo/Content/Items/";
 		const string Ok = "click TopUI_Root/TopUI_Info_Root/Camera/Anchor/UI_Alert_IO_Operate/Btn-OK";
 		const string Home = "GameRoot/Game_Root/GameScene/小木屋/";
+		const string World = Screens.Anchor + "Panel-WorldMap/Tex-WorldMap";
+
+		// From the main screen to the pet's first explore, printed one second after it starts.
+		// The three Menus-Top entries 1104, 1105 and 1106 each move to a home building that is
+		// then touched; every Ok press confirms the alert that the click before it opens.
+		static readonly string[] ToRunningExplore =
+		{
+			"click GameRoot/MainUI/Menus-Right/Menu-1204", "wait 1",
+			"click " + World, "wait 1", "click " + World + "/TF-Icon/Str-MapIcon[3]", "wait 12",
+			"click GameRoot/MainUI/Menus-Top/Menu-1104", "wait 2", "touch " + Home + "Building_3", "wait 1",
+			"click " + Work + "Spr-WorkList/WorkList/Grid/WorkItem0000", Ok, "wait 1", "click " + Work + "Btn-Close", "wait 2",
+			"click GameRoot/MainUI/Menus-Top/Menu-1105", "wait 2", "touch " + Home + "Building_4", "wait 1",
+			"click " + Work + "Spr-PetList/PetList/Grid/PetItem0000_1001", "click " + Work + "Child-Instruction/Btn-Operate",
+			"click " + Work + "Spr-ExploreList/Btn-Go", Ok, "wait 1", "print",
+		};
+
+		/// <summary>Plays up to the running explore, then the given steps, and returns the printed log.</summary>
+		static string PlayFromExplore(params string[] steps)
+		{
+			return PlayerRun.Play(Sessions.ToMainScreen.Then(ToRunningExplore.Concat(steps).ToArray()));
+		}
 
 		[Fact]
 		public void TheHomesPetExploresIsCalledBackGoesAgainAndBringsItsAwardWhileTheWorkshopExchangesAndOpensABox()
 		{
-			const string world = Screens.Anchor + "Panel-WorldMap/Tex-WorldMap";
-			// The three Menus-Top entries 1104, 1105 and 1106 each move to a home building that is
-			// then touched; every Ok press confirms the alert that the click before it opens.
-			string run = PlayerRun.Play(Sessions.ToMainScreen.Then("click GameRoot/MainUI/Menus-Right/Menu-1204", "wait 1",
-				"click " + world, "wait 1", "click " + world + "/TF-Icon/Str-MapIcon[3]", "wait 12",
-				"click GameRoot/MainUI/Menus-Top/Menu-1104", "wait 2", "touch " + Home + "Building_3", "wait 1",
-				"click " + Work + "Spr-WorkList/WorkList/Grid/WorkItem0000", Ok, "wait 1", "click " + Work + "Btn-Close", "wait 2",
-				"click GameRoot/MainUI/Menus-Top/Menu-1105", "wait 2", "touch " + Home + "Building_4", "wait 1",
-				"click " + Work + "Spr-PetList/PetList/Grid/PetItem0000_1001", "click " + Work + "Child-Instruction/Btn-Operate",
-				"click " + Work + "Spr-ExploreList/Btn-Go", Ok, "wait 1", "print",
+			string run = PlayFromExplore(
 				"click " + Work + "Spr-ExploreList/Btn-Go", Ok, "wait 1", "print",
 				"click " + Work + "Spr-PetList/PetList/Grid/PetItem0000_1001", "click " + Work + "Child-Instruction/Btn-Operate",
 				"click " + Work + "Spr-ExploreList/Btn-Go", Ok, "wait 1",
@@ -45,7 +59,7 @@
 				"click " + Studio + "Btn-close", "wait 48",
 				"click GameRoot/MainUI/Menus-Top/Menu-1105", "wait 2", "touch " + Home + "Building_4", "wait 1", "print",
 				"click " + Work + "Spr-ExploreList/Btn-Go", "wait 1", "print",
-				"click " + Work + "Panel-ExploreAwards/Button-GetExploreAward", "wait 0.5", "print"));
+				"click " + Work + "Panel-ExploreAwards/Button-GetExploreAward", "wait 0.5", "print");
 			// Each piece runs from one "== MainUI" header to the next, so an assert on parts[i]
 			// only matches text from that stage of the run; a message that moves to another stage
 			// fails its assert.
@@ -82,5 +96,25 @@
 			Assert.Contains("PetHome/Lab-Value4: 10", parts[9]);
 			Assert.DoesNotContain("Exception", run);
 		}
+
+		[Fact]
+		public void AnExploreLeftRunningCountsDownOffersNoAwardYetAndCanStillBeCancelled()
+		{
+			// The waits take 24 seconds of the explore's minute before it is read again.
+			string run = PlayFromExplore(
+				"click " + Work + "Btn-Close", "wait 2", "click GameRoot/MainUI/Menus-Top/Menu-1106", "wait 18",
+				"click GameRoot/MainUI/Menus-Top/Menu-1105", "wait 2", "touch " + Home + "Building_4", "wait 1", "print",
+				"click " + Work + "Spr-ExploreList/Btn-Go", Ok, "wait 1", "print");
+			string[] parts = run.Split("== MainUI");
+			Assert.Matches(@"Spr-ExploreList/Lab-Time: 0:00:5\d", parts[0]);
+			// At most 36 seconds are left; the clicks between the waits may take some more.
+			Assert.Matches(@"Spr-ExploreList/Lab-Time: 0:00:[23]\d", parts[1]);
+			Assert.Contains("Spr-ExploreList/Btn-Go/Label: 取消", parts[1]);
+			Assert.DoesNotContain("Spr-ExploreList/Btn-Go/Label: 领取奖励", parts[1]);
+			// Cancelled from the reopened panel, the pet is back in the list.
+			Assert.Contains("Spr-ExploreList/Btn-Go/Label: 出发", parts[2]);
+			Assert.Contains("PetItem0000_1001/Lab-Name: 灵狐", parts[2]);
+			Assert.DoesNotContain("Exception", run);
+		}
 	}
 }
